The Exclude button in the message properties dialog acts at once and without feedback. One click rewrites and saves the category masks for the message's file, and nothing asks first. If there is nothing to exclude, the dialog still closes silently. This happens when the category is already masked out for every matching severity, or when no severity ID matches. The user cannot tell whether anything happened.

Exclude should say exactly which category and severities it will remove and wait for approval before saving. When there is nothing to change, it should say so and leave the dialog open.

Today ExcludeClick does everything in one pass. It picks the logging or infra masks and severity list from the message type. It walks the severity IDs, and for every ID whose bits are all set in the message severity and whose mask still contains the message category, it calls masks.AdjustMask(id, msgCategory, false) on the spot and sets modified. If modified is set, it saves the masks and sets applyFilter. Either way it ends with this.Close().

That has two weaknesses for the person at the keyboard. First, the change is persistent. masks.Save() writes the filter for the message's file, and the caller then reads ApplyFilter to decide whether to reapply filtering. A single click therefore hides a category for one or more severities with no chance to back out, and the dialog never tells the user which severities were hit. The matching rule, (id & msgSeverity) == id, is not obvious from the outside. A message whose severity combines several bits can clear the category from several masks at once.

Second, the no-op case cannot be told apart from the success case. Take a category of 0 or a category already excluded everywhere. Or take a severity that no ID in the list fits. In all of these the loop finds nothing, modified stays false, nothing is saved, and the dialog closes exactly as it would after a real exclusion. The existing comment even describes this as intended ("closes the dialog without writing the masks"). From the user's side it looks like the button worked.

My plan is to split the work into a decision step and an apply step. The loop keeps its exact condition but no longer mutates anything. It collects the qualifying severity IDs into a List<uint> named pending. If pending is empty, the dialog shows an information MessageBox saying the category is not included for any severity of this message, and returns without closing. Otherwise a helper, ConfirmExclude, builds a readable list of the IDs in hex. It asks a Yes/No question naming the category and those severities. Only on Yes does the method run AdjustMask for each pending ID, call masks.Save(), set applyFilter and close. On No it returns and the dialog stays open, with the masks untouched in memory and on disk.

I considered keeping the in-loop AdjustMask and asking afterwards. That would leave the in-memory masks already modified when the user declines, and the object comes from the manager's filter spec and is probably shared. A declined exclusion would then leak into the live filter without being saved, which is worse than today. Collecting first and mutating only after consent avoids that. Deferring AdjustMask is safe for the selection itself because each check reads masks.GetMask(id) for a different id. Clearing one ID's mask should not change the test for another, although that independence is an assumption about CategoryMasks that still has to be checked.

I also thought about using DialogResult to report the outcome. How the dialog is shown is decided elsewhere, and setting DialogResult on a window that was not opened modally throws. The existing contract is the ApplyFilter property read after close, so I keep this.Close() and the applyFilter field exactly as the caller expects. The caller still gets false unless masks were changed and saved, and true after a confirmed exclusion.

The prompt text needs the IDs as hex because the masks and severities are bit values. The existing comments already talk in 0x form. I build the list with a StringBuilder and a separator check rather than anything fancier, to match the plain style of the file. That needs System.Text, and the pending list needs System.Collections.Generic, so both usings join System.Windows. Each MessageBox is owned by this window so it stays on top of the dialog rather than the main window.

Here is a worked example. Suppose the message severity is 0x6, the severity list is 0x2, 0x4 and 0x8, and the category is 0x10. The mask for 0x2 contains 0x10 and the mask for 0x4 does not. Today the click clears 0x10 from mask 0x2, saves, sets ApplyFilter to true and closes. Under the new lines, pending holds only 0x2. The user sees "Exclude category 0x10 for severities 0x2…". Yes gives the same end state as today, and No leaves the dialog open with ApplyFilter false and nothing saved.

Now the same message when the 0x2 mask also lacks 0x10. Today the loop changes nothing and the dialog closes silently with ApplyFilter false. Under the new lines pending is empty. The user is told that category 0x10 has nothing to exclude, the dialog stays open, and ApplyFilter remains false. A category code of 0 lands in the same branch, because (mask & 0) is never non-zero.

Several comments become untrue and need mending. The file header should say that Exclude asks for confirmation and reports when nothing would change. The ApplyFilter summary should mention that declining or having nothing to exclude also leaves it false. The example comment above the loop should say that matching IDs are collected and only adjusted once confirmed. The old comment about closing without writing is replaced, since the no-op path no longer closes.

Tests for this are mostly interaction tests, but a few things should be pinned down. A declined confirmation must leave every mask exactly as GetMask reported before the click and must not call Save. A confirmed one must clear the category only for IDs satisfying the subset rule whose mask contained it, and must save once. ApplyFilter must be true only in that confirmed case. An empty pending list must neither save nor close the window.

@@ -1,10 +1,13 @@
 /*
  * Shows one log message's fields and can exclude that message's category from the filter for its
- * file. Excluding adjusts the category masks for the matching severities, saves them, and sets
- * ApplyFilter. The caller reads ApplyFilter after the dialog closes to decide whether to reapply
- * filtering.
+ * file. Excluding first lists the matching severities and asks for confirmation; once confirmed it
+ * adjusts the category masks for those severities, saves them, and sets ApplyFilter. When nothing
+ * would change, the user is told so and the dialog stays open. The caller reads ApplyFilter after
+ * the dialog closes to decide whether to reapply filtering.
  */
 using Rendario.Infra.LogReader;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Rendario.Infra.LogViewer.Classes;
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// True only after Exclude has changed and saved at least one mask; closing with OK leaves
-        /// it false.
+        /// True only after a confirmed Exclude has changed and saved at least one mask; closing
+        /// with OK, declining the confirmation or having nothing to exclude leaves it false.
         /// </summary>
         public bool ApplyFilter { get { return applyFilter; } }
 
@@ -79,10 +82,10 @@
             }
             uint msgSeverity = message.SeverityCode;
             uint msgCategory = message.CategoryCode;
-            bool modified = false;
+            List<uint> pending = new List<uint>();
             // Example: with a message severity of 0x6, the IDs 0x4 and 0x2 match but 0x8 does not.
-            // Each matching ID whose mask still contains the category gets AdjustMask for that
-            // category with false.
+            // Each matching ID whose mask still contains the category is collected; only after the
+            // user confirms does it get AdjustMask for that category with false.
             foreach (uint id in severities)
             {
                 // A severity ID counts when all its bits are set in the message severity; IDs
@@ -90,18 +93,50 @@
                 // saved.
                 if ((id & msgSeverity) == id && (masks.GetMask(id) & msgCategory) != 0)
                 {
-                    modified = true;
-                    masks.AdjustMask(id, msgCategory, false);
+                    pending.Add(id);
                 }
             }
-            if (modified)
+            if (pending.Count == 0)
             {
-                // Saving only when something changed means a message whose category is already
-                // excluded closes the dialog without writing the masks.
-                masks.Save();
-                applyFilter = true;
+                // Nothing would change, so nothing is saved; the dialog stays open so the user
+                // sees that the click had no effect.
+                MessageBox.Show(this,
+                    string.Format("Category 0x{0:X} is not included for any severity of this message, so there is nothing to exclude.", msgCategory),
+                    "Exclude", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            if (!ConfirmExclude(msgCategory, pending))
+            {
+                // Declined: the masks have not been touched, in memory or on disk.
+                return;
+            }
+            foreach (uint id in pending)
+            {
+                masks.AdjustMask(id, msgCategory, false);
+            }
+            masks.Save();
+            applyFilter = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm excluding the category for the given severity IDs.
+        /// </summary>
+        private bool ConfirmExclude(uint category, List<uint> severityIds)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (uint id in severityIds)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append("0x").Append(id.ToString("X"));
+            }
+            string text = string.Format(
+                "Exclude category 0x{0:X} for severities {1} in the filter of this message's file?\n\nThe filter is saved and then reapplied.",
+                category, ids);
+            return MessageBox.Show(this, text, "Exclude", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
